The friend row in the battle friend picker swaps its status and comment panels on a frame count, so the pace depends on frame rate. The swap also ignores what the row holds: a friend with no comment fades to an empty panel, a refilled row can open on the comment side, and remove or multi rows keep swapping. Please make the swap run at a steady pace in real time, adjustable per prefab, start each newly filled friend on status, and never fade to a panel with nothing to show. Taps and long taps must behave as they do now.

The swap lives entirely in Update. It raises animeCount by one per frame, and when the count reaches 180 it resets it and flips animeReverse, fading one group out and the other in over 0.5 seconds. Nothing in that method looks at the row's mode or at the friend being displayed. All the symptoms come from there: the timer measures the wrong thing, and the swap has no idea whether it makes sense for this row right now.

The pace is easy to work out. At 60 frames per second, 180 frames is three seconds. At 30 frames per second the same 180 frames take six seconds, while the fade itself still lasts half a second because the tween is given a duration. So a slower device shows each panel for twice as long. If I accumulate elapsed seconds and compare them with an interval of three, both devices swap after about three seconds, and a device running at 60 looks the same as it does today.

For the clock I want unscaled time. The present counter advances on every frame whatever the time scale is, so a swap driven by scaled time would freeze if the picker is ever open while the game is paused through the time scale. Time.unscaledDeltaTime keeps the existing property that the swap goes on. When the interval is reached I set the accumulator back to zero instead of subtracting the interval, so a long stall produces one swap and not a burst of catching up.

The blank panel is the most visible fault. Take a friend whose comment is an empty string. Set writes that string into lblComment, and 180 frames later Update fades statusGroup to 0 and commentGroup to 1. The reader then sees an empty area until the counter comes round again, although the stats were perfectly useful. With the new behaviour the comment panel is left out for that friend, only one panel remains, and Update returns before it touches the timer. The stats simply stay up.

I prefer to express this as a short list of the panels that have something to show, rebuilt on each Set, over adding more conditions to the two mirrored branches. The branches already repeat the same null checks and tween calls with the alphas exchanged. With a list, the question of whether to swap becomes whether there are at least two entries, and the question of what comes next becomes an index moving on by one and wrapping. Status goes in first, so it is always the opening panel when the prefab has one.

The null checks on statusGroup and commentGroup need some care. Today a prefab with only the status panel still animates it, which means it fades to nothing for 180 frames and then returns. That is the same blank period in another form, so I count a missing panel as one with nothing to show. A prefab with only a comment panel keeps the comment visible. A prefab with neither has an empty list, and nothing is asked of the tween.

Reuse is the next gap. Set already puts the row back into its normal mode, with a comment saying that a row once used for remove or multi can take a friend again, but it leaves animeCount and animeReverse alone. Suppose the count is 170 and animeReverse is true when a new friend is set. The row opens on that friend's comment and ten frames later fades to the stats. Under the new lines Set puts the index and the elapsed time back to zero and shows status at once, so every friend gets a full interval on the stats first.

Resetting the numbers is not enough by itself, because a fade may be halfway through when Set runs. If I only wrote an alpha to the widget, a running tween would write over it on its next update. So the reset goes through TweenAlpha.Begin as well, with a duration of zero. That takes over the tween already on that object and lands on the target alpha, either immediately or on its next update. The same helper then serves both the snap and the ordinary half-second fade.

The remove and multi rows need the swap to stop, and for that the row has to know clearly what it is. At present this is held in isRemove and isMulti. SetMulti sets both flags, but SetRemove sets only isRemove, so after a multi row becomes a remove row both are true and it is the order of the checks in OnButton that gives the right result. I could test both flags in Update, yet that adds one more reader of a state that permits a meaningless combination. A single mode with three values removes the ambiguity.

With one mode, the visibility switch can be shared too. The three setters each turn itemGroup and removeGroup on and off as opposite pairs, so one small method can set the mode, set the two groups, and empty the panel list when the row is not showing a friend. The label texts and the callback assignments stay in their own setters. The friend mode is the first value, which matches today's default of both flags being false, so a row that has not been set yet still takes the normal branch when it is tapped.

The tap handlers should change only in what they compare. OnButton still runs the remove branch first, then multi, then the normal one. OnLongTap still returns early for a remove row and only for that, so a multi row with a long-tap callback goes on firing it as before. I leave that last point alone on purpose, since the request is about the panels. The tutorial finds a row and calls OnButton on it directly, so that path has to keep working with no extra setup.

The interval and the fade length become inspector values with defaults of 3 and 0.5 seconds. Existing prefabs have no stored value for them, so they pick up these defaults. A designer could enter an interval shorter than the fade, in which case a swap would begin before the last one had finished, so I compare against the larger of the two. With an interval of 0.2 and a fade of 0.5 the swap happens every half second, and each fade is started only when the previous one is due to be over.

Two consequences deserve a mention. Calling Set again on a visible row now returns it to status, where today it would carry on from wherever it was. The friend select window sets a friend and then assigns the long-tap callback, which is fine, but if anything refreshes rows at a short regular interval, those rows would never reach the comment, and that is worth checking. Also, a row refilled later than its neighbours swaps at a different moment from them, which I accept as the cost of always opening on the stats.

A test should pin down the cases that differ. A friend with a comment shows status first and moves to the comment after the interval, at both a low and a high frame rate. A comment that is null, empty or only spaces leaves status up indefinitely. A row set while its comment is showing goes straight back to status. A row switched to remove or multi starts no more fades, and one switched back to a friend begins a fresh cycle. Finally, a row going from multi to remove must run only the remove callback on a tap, and nothing on a long tap.

@@ -3,8 +3,9 @@
  * from a FriendDetailData. SetRemove turns it into a "remove helper" row, and SetMulti into a
  * "multi" row. Set rebuilds a UnitData from the detail record, then SetUnitParameter copies that
  * unit's sprites, stars and stats into the labels. OnButton and OnLongTap pick which callback to
- * fire from the isRemove and isMulti flags. Update keeps cross-fading the status panel and the
- * comment panel for as long as the row is active.
+ * fire from the row's mode. While the row shows a friend, Update cross-fades between the status
+ * panel and the comment panel on a timer. A panel with nothing to show is left out of the swap,
+ * and the remove and multi rows do not swap at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 /// </summary>
 public class BtlFriendListItem : MonoBehaviour
 {
+	/// <summary>
+	/// What the row currently stands for. Exactly one applies at any time.
+	/// </summary>
+	private enum RowMode
+	{
+		/// <summary>
+		/// A friend's unit, filled by Set. Also the state of a row that has not been set yet.
+		/// </summary>
+		Friend,
+		/// <summary>
+		/// The text-only row that removes the helper.
+		/// </summary>
+		Remove,
+		/// <summary>
+		/// The text-only row for multi.
+		/// </summary>
+		Multi,
+	}
+
     /// <summary>
     /// Optional. If it is assigned, Start routes its long-tap event to OnLongTap.
     /// </summary>
@@ -36,6 +56,17 @@
 	public UIWidget statusGroup;
 	public UIWidget commentGroup;
 	public UILabel lblComment;
+
+    [Header("----- パネル切り替え -----")]
+    //------------------------------
+	/// <summary>
+	/// Seconds from the start of one swap to the start of the next. The fade is part of this time.
+	/// </summary>
+	public float panelInterval = 3.0f;
+	/// <summary>
+	/// Seconds one cross-fade takes.
+	/// </summary>
+	public float panelFadeTime = 0.5f;
 
 
     [Header("----- ユニット情報 -----")]
@@ -114,17 +145,23 @@
     private FriendDetailData friendDetailData;
 
 	/// <summary>
-	/// These two flags are kept mutually exclusive: SetRemove clears isMulti's effect, SetMulti
-	/// clears isRemove, and Set clears both.
-	/// </summary>
-	private bool isRemove = false;
-    private bool isMulti = false;
-	/// <summary>
-	/// Counts frames, not seconds, so the swap period depends on frame rate; 180 frames is about
-	/// three seconds at 60 fps.
-	/// </summary>
-	private int animeCount = 0;
-	private bool animeReverse = false;
+	/// Changed only through SetMode, which also switches itemGroup and removeGroup.
+	/// </summary>
+	private RowMode mode = RowMode.Friend;
+
+	/// <summary>
+	/// The panels the row takes turns showing, in order. Rebuilt on each Set from what the friend
+	/// has to show, and empty while the row is a remove or multi row.
+	/// </summary>
+	private readonly List<UIWidget> panels = new List<UIWidget>();
+	/// <summary>
+	/// Index in panels of the one being shown.
+	/// </summary>
+	private int panelIndex = 0;
+	/// <summary>
+	/// Real seconds since the last swap began, or since Set.
+	/// </summary>
+	private float panelElapsed = 0f;
 
     //--------------------------------------------------------
 
@@ -139,41 +176,104 @@
 
 	void Update()
 	{
-		// Every 180 frames the direction flips. The first swap fades status out and comment in
-		// over 0.5 s, the next reverses it, and so on.
-		animeCount++;
-		if (animeCount >= 180)
-		{
-			animeCount = 0;
-			if(!animeReverse)
-			{
-				animeReverse = true;
-				// Both groups are null-checked so that row prefabs lacking either panel still
-				// animate the other one.
-				if(statusGroup != null)
-				{
-					TweenAlpha.Begin(statusGroup.gameObject, 0.5f, 0, 0);
-				}
-				if(commentGroup != null)
-				{
-					TweenAlpha.Begin(commentGroup.gameObject, 0.5f, 1, 0);
-
-				}
-			}
-			else
-			{
-				animeReverse = false;
-				if(statusGroup != null)
-				{
-					TweenAlpha.Begin(statusGroup.gameObject, 0.5f, 1, 0);
-
-				}
-				if(commentGroup != null)
-				{
-					TweenAlpha.Begin(commentGroup.gameObject, 0.5f, 0, 0);
-				}
-			}
-		}
+		// With fewer than two panels there is nothing to swap to, so the row holds what it shows.
+		if (panels.Count < 2)
+		{
+			return;
+		}
+
+		// Unscaled time, so the swap goes on even while the time scale is 0.
+		panelElapsed += Time.unscaledDeltaTime;
+
+		// An interval shorter than the fade would start a swap before the last one had finished.
+		if (panelElapsed < Mathf.Max(panelInterval, panelFadeTime))
+		{
+			return;
+		}
+
+		// Reset to zero instead of subtracting the interval, so a long stall causes one swap only.
+		panelElapsed = 0f;
+		panelIndex = (panelIndex + 1) % panels.Count;
+		ShowCurrentPanel(panelFadeTime);
+	}
+
+	/// <summary>
+	/// 表示モードを切り替え
+	/// </summary>
+	private void SetMode(RowMode _mode)
+	{
+		mode = _mode;
+
+		bool isFriend = (_mode == RowMode.Friend);
+		itemGroup.SetActive(isFriend);
+		removeGroup.SetActive(!isFriend);
+
+		// The text-only rows have no panels to swap. Set fills the list again for a friend.
+		if (!isFriend)
+		{
+			panels.Clear();
+		}
+	}
+
+	/// <summary>
+	/// パネル切り替えを最初から開始
+	/// </summary>
+	private void RestartPanels(string _comment)
+	{
+		// Only panels that exist in this prefab and have something to show take part. Status goes
+		// first, so it is what a newly filled row opens with.
+		panels.Clear();
+		if (statusGroup != null)
+		{
+			panels.Add(statusGroup);
+		}
+		if (commentGroup != null && HasText(_comment))
+		{
+			panels.Add(commentGroup);
+		}
+
+		panelIndex = 0;
+		panelElapsed = 0f;
+
+		// No fade here: the previous friend's panel must not linger on the new one.
+		ShowCurrentPanel(0f);
+	}
+
+	/// <summary>
+	/// 現在のパネルだけを表示
+	/// </summary>
+	private void ShowCurrentPanel(float _fadeTime)
+	{
+		UIWidget current = (panels.Count > 0) ? panels[panelIndex] : null;
+
+		// Both groups are handled, not just those in the list, so that a panel left out of the
+		// swap is hidden too.
+		FadePanel(statusGroup, statusGroup == current, _fadeTime);
+		FadePanel(commentGroup, commentGroup == current, _fadeTime);
+	}
+
+	/// <summary>
+	/// パネルをフェード
+	/// </summary>
+	private void FadePanel(UIWidget _panel, bool _visible, float _fadeTime)
+	{
+		// Row prefabs may lack either panel.
+		if (_panel == null)
+		{
+			return;
+		}
+
+		// Goes through the tween even for a fade time of 0, because a fade still running on the
+		// panel would otherwise overwrite the alpha.
+		TweenAlpha.Begin(_panel.gameObject, _fadeTime, _visible ? 1f : 0f, 0);
+	}
+
+	/// <summary>
+	/// 空白以外の文字があるか
+	/// </summary>
+	private static bool HasText(string _text)
+	{
+		return _text != null && _text.Trim().Length > 0;
 	}
 
     /// <summary>
@@ -182,12 +282,9 @@
     public void SetMulti(Action _callback)
     {
         // Hides the unit row and shows the text-only row labelled for multi. The previous
-        // callbackRemove is left in place but ignored because isRemove is false.
-        itemGroup.SetActive(false);
-        removeGroup.SetActive(true);
+        // callbackRemove is left in place but ignored because the mode is no longer Remove.
+        SetMode(RowMode.Multi);
         lblRemoveText.text = "マルチ";
-        isRemove = false;
-        isMulti = true;
         callbackMulti = _callback;
     }
 
@@ -196,8 +293,7 @@
 	/// </summary>
 	public void SetRemove(Action _callback)
 	{
-		itemGroup.SetActive(false);
-		removeGroup.SetActive(true);
+		SetMode(RowMode.Remove);
 		// The label depends on whether a battle helper is already chosen in GameDataManager. It
 		// reads as "remove" when one exists, otherwise "no helper".
 		if(SingletonMonoBehaviour<GameDataManager>.Instance.battleFriend != null)
@@ -209,7 +305,6 @@
 			lblRemoveText.text = "助っ人なし";
 		}
 
-		isRemove = true;
 		callbackRemove = _callback;
 	}
 
@@ -220,10 +315,7 @@
     {
 		// Resets the row to normal mode, so a row previously used for remove or multi can be
 		// reused for a friend.
-		itemGroup.SetActive(true);
-		removeGroup.SetActive(false);
-		isRemove = false;
-		isMulti = false;
+		SetMode(RowMode.Friend);
 
 		friendDetailData = _detail;
 
@@ -234,6 +326,10 @@
 		lblName.text = _detail.name;
 		lblLvValue.text = _detail.userLv.ToString();
 		lblComment.text = _detail.comment;
+
+		// Every friend starts on the status panel with a full interval ahead, whatever the row was
+		// showing before.
+		RestartPanels(_detail.comment);
 
 
         // The order matters: SetUnitParameter reads the unit field that CreateFriendUnitData has
@@ -442,7 +538,7 @@
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
         // Remove mode runs only callbackRemove and returns. Multi mode runs only callbackMulti.
         // Normal mode runs callback and then formationCallback, each only if it is set.
-        if (isRemove)
+        if (mode == RowMode.Remove)
         {
             if (callbackRemove != null)
             {
@@ -450,7 +546,7 @@
             }
             return;
         }
-        else if (isMulti)
+        else if (mode == RowMode.Multi)
         {
             if (callbackMulti != null)
             {
@@ -475,7 +571,7 @@
     {
         // A long tap does nothing in remove mode. In multi mode it still fires
         // formationCallbackLong, using the unit from the last Set, if any.
-        if (isRemove) return;
+        if (mode == RowMode.Remove) return;
         
         if (formationCallbackLong != null)
         {
